Resetting a title's orientation does nothing, and the full reset of a title leaves the orientation as it is. A title whose orientation does not suit its location therefore still counts as changed after a reset. Resetting the orientation should restore the orientation that the current location expects, and resetting the whole title should include the orientation.

`ResetOrientation` has an empty body today. `ShouldSerializeOrientation` does define what the default is. It compares `textOrientation` with an expected value that depends on the current `Location`: VerticalLeftFacing for Left, VerticalRightFacing for Right, and Horizontal for Top and Bottom. Any other location returns false. So the designer can report the orientation as changed but cannot put it back. `Reset()` resets eight settings and skips Orientation. `ShouldSerialize()` does include `ShouldSerializeOrientation`, so calling `Reset()` on such a title can leave `ShouldSerialize()` still returning true.

I plan to give `ResetOrientation` the same rules that `ShouldSerializeOrientation` already uses, spelled out the same way. For Left, Right, Top and Bottom it assigns the expected value. For any other location it changes nothing, because the serialization check treats that case as "no default". I considered moving the rules into a shared helper that both methods call. I am leaving `ShouldSerializeOrientation` as it is, though, because its results must not change. Keeping the two side by side with the same comparisons keeps the risk small.

`ResetOrientation` assigns through the `Orientation` property rather than the `textOrientation` field. That matches how `ResetExtent`, `ResetText` and the others except `ResetLocation` work: the value goes through the setter and `UpdateAll(true, true)` runs as for any edit. The setter writes only `textOrientation`, so `label.Orientation`, which `GetTextOrientation` returns, stays as `SetupDefaults` or `SetTitleLocation` left it. I am deliberately not touching the label. The reset is meant to restore the serialized property, not the rendering orientation that the location methods manage.

In `Reset()` I call `ResetOrientation()` after `ResetHorizontalAlign()`, keeping the alphabetical order the method already follows. I also correct its comment: it now resets nine settings and still leaves Location and Visible unchanged. The orientation default follows the current location, like Extent and Text. Code that calls `Reset()` will now see the orientation change when it does not match the location. That difference is the point of the task. The XML persistence code sets properties directly and never calls `Reset`, so the stored format is unaffected.

Two examples. First, a title at Left whose `Orientation` is Horizontal. Today `ShouldSerializeOrientation()` returns true, and both `ResetOrientation()` and `Reset()` leave it Horizontal, so it stays true. With the change, `ResetOrientation()` sets VerticalLeftFacing and the check returns false. Second, a title at Top whose orientation is VerticalRightFacing becomes Horizontal after `Reset()`. A title at Right that is already VerticalRightFacing is assigned the same value again, and its result stays false. A test should cover each of the four locations, confirm that `ShouldSerializeOrientation()` is false after the reset, and confirm that `GetTextOrientation()` returns the same value before and after.

@@ -651,14 +651,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Reset()
 		{
-			// Resets eight settings and leaves Location, Visible and Orientation unchanged. Extent
-			// and Text defaults follow the current location, while Font and HorizontalAlign follow
-			// titlePanelDefault.
+			// Resets nine settings and leaves Location and Visible unchanged. Extent, Text and
+			// Orientation defaults follow the current location, while Font and HorizontalAlign
+			// follow titlePanelDefault.
 			ResetExtent();
 			ResetFont();
 			ResetFontColor();
 			ResetFontSizeBestFit();
 			ResetHorizontalAlign();
+			ResetOrientation();
 			ResetText();
 			ResetVerticalAlign();
 			ResetWrapText();
@@ -699,6 +700,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetOrientation()
 		{
+			// Restores the orientation ShouldSerializeOrientation expects for the current Location:
+			// VerticalLeftFacing for Left, VerticalRightFacing for Right and Horizontal for Top and
+			// Bottom. A location outside the four has no default, so the value is left as it is.
+			// Goes through the Orientation setter, so label.Orientation keeps its value.
+			if( Location == TitleLocation.Left )
+				Orientation = TextOrientation.VerticalLeftFacing;
+			else if( Location == TitleLocation.Right )
+				Orientation = TextOrientation.VerticalRightFacing;
+			else if( Location == TitleLocation.Top || Location == TitleLocation.Bottom )
+				Orientation = TextOrientation.Horizontal;
 		}
 	}
 }
